IPseudoWire declares everything about a pseudowire in one long list, and members that belong together stand far apart. The data for each end is split in two, the label members sit in three separate spots, and the bandwidth members are interrupted by the topology type, service id and Guid. The plain shaper members are even filed under the protection heading. Please reorganise the contract so each concern is declared in one place and code that only needs labels or only bandwidth can depend on just that. Existing users of IPseudoWire must keep compiling and behaving exactly as today.

IPseudoWire is a single interface that covers several concerns: where the pseudowire ends, which labels it carries, how it is loaded to and unloaded from nodes, and what bandwidth applies to it. Nothing in it is wrong as a contract. The trouble is the layout, because the members of one concern are not declared together, and the comments have to make up for that by sending the reader elsewhere.

The ends show it first. SourceNode, FromPort, DestinationNode and ToPort open the interface, while SourceAcID, SourcePwIndex, SourceVfiID and their destination counterparts come only after the ports, the LSP, the service and the labels. The comment on the first group admits as much when it says the matching members are further down. A comment like that describes a layout problem rather than the members.

Labels are worse, since they stand in three places. UnreserveLabels comes before PseudowireID, the LocalLabel and RemoteLabel properties come after it, and SetLocalLabel and SetRemoteLabel appear only after the names and the Address. Someone asking what can be done to a label has to read a good part of the interface to be sure of the answer, even though the whole set is just five members.

The bandwidth members have a QoS region, but the region ends too early. After it come ConnectionTopologyType, ServiceId and Guid, which have nothing to do with bandwidth, and then GetPolicerBandwidthInPort and GetShaperBandwidthInPort, which plainly do. Inside the region the split is off as well: SetShaperGrossBandwidthParameters and its two plain getters sit under Service Protection, beside the members that really carry Protected in their names.

I want each concern to be a type of its own where it is large enough to deserve one. Labels become IPseudoWireLabels and bandwidth becomes IPseudoWireBandwidth, and IPseudoWire extends both next to INCPropertyContainer. The ends stay in IPseudoWire itself, because they are what identifies the pseudowire, but they are regrouped so that each end lists its node, port and three ids in a row.

The obvious smaller step is to reorder the members and leave one interface. That would cure the reading problem but not the dependency one: a method that only assigns labels would still have to accept the full pseudowire, with its loading methods and profiles. The region markers already try to draw these borders, and an interface draws the same border in a way the compiler understands.

I also considered shrinking the repeated profile getters, since policer and shaper, plain and protected, forward and reverse produce names that differ by one word each. GetBandwidthProfile with its three flags would be the natural replacement. But those getters are public, and removing or renaming them would break whoever reads them. New members on the interface would in turn force work on every implementer. I leave every signature exactly as it is and move only the declarations.

Inheritance is what keeps this compatible. Take a caller holding an IPseudoWire called pw that runs pw.SetLocalLabel(100, ref result). At present the compiler finds the method declared on IPseudoWire. Afterwards it finds it on IPseudoWireLabels through the base list, with the same int and ref MethodResult parameters. At run time both forms reach the same implementing method, so 100 arrives in the same place and the MethodResult is filled in the same way.

The same holds for bandwidth. A call such as pw.SetShaperGrossBandwidthParameters(networkBandwidth, networkBandwidth, ref result), which the connection code makes, binds to IPseudoWireBandwidth instead of IPseudoWire and otherwise changes nothing. The class PseudoWire lists IPseudoWire as its interface and implements its members as ordinary public methods, so it satisfies the two base interfaces without naming them. No caller needs a cast or a new using directive, because the new types live in the same namespace.

Two cases do behave differently, and both need a quick search before this goes in. An explicit implementation written as IPseudoWire.LocalLabel would stop compiling, since C# wants the declaring interface there. Reflection is the other: typeof(IPseudoWire).GetProperty("LocalLabel") returns the property today and would return null afterwards, because reflection on an interface does not look into its base interfaces. I expect neither is used for pseudowires, but that is an inference I still have to check.

There is also a name lookup question. If INCPropertyContainer happened to declare a member with the same name as one that moves, a declaration on IPseudoWire would hide it today, whereas two unrelated base interfaces would make the name ambiguous. Names such as LocalLabel or ForwardShaperGrossBandwidthProfile are so specific to this domain that a clash is very unlikely, and a build would show it at once. Guid is the one general name among the members I touch, and it stays declared directly on IPseudoWire.

For the bandwidth part I avoid shuffling the long list of profiles. IPseudoWire can simply close after ServicePacketSize, once ConnectionTopologyType, ServiceId and Guid have joined it, and IPseudoWireBandwidth can open where the QoS region began. The outer region markers then have no purpose, as the interface itself is the grouping. The border between the two inner regions moves below the plain shaper getters, so Service Protection starts with SetProtectedPolicerGrossBandwidthParameters.

Several comments have to follow. The header describes labels and QoS as part of one declaration, so it should name the two narrower interfaces. The comment on the ends no longer has anything further down to point at. The remark on GetPolicerBandwidthInPort and GetShaperBandwidthInPort mentions UsedLSP, which then belongs to a different interface, so it should say IPseudoWire.UsedLSP. The explanation of the two ways to set a label moves along with the properties it describes and becomes easier to follow, since the methods it mentions stand directly beneath it.

There is no logic here to test in the usual sense, so the main check is that the whole solution builds with callers and PseudoWire untouched. If a test is wanted, it should assign a PseudoWire to a variable of each new type, set a label such as 100 through IPseudoWireLabels and read the same value back through IPseudoWire. That pins down the property that matters: both views lead to one object, and the narrower contracts are only another way of looking at it.

@@ -1,8 +1,10 @@
 /*
  * Declares a pseudowire as a property container tied to one service and the LSP it uses, with end
- * nodes, end ports, local and remote labels, per-end ids and names. Label setters report through a
- * ref MethodResult, and per-node loading returns CreatePseudowireData while unloading returns a
- * Scenario. The QoS members hold forward and reverse bandwidth profiles for policer and shaper,
+ * nodes, end ports, per-end ids and names. Per-node loading returns CreatePseudowireData while
+ * unloading returns a Scenario. Labels and bandwidth are declared in two narrower interfaces that
+ * IPseudoWire extends: IPseudoWireLabels holds the local and remote labels, whose Set methods
+ * report through a ref MethodResult, and IPseudoWireBandwidth holds the QoS members, with forward
+ * and reverse bandwidth profiles for policer and shaper,
  * each in a plain and a protected form. A cached-bandwidth mode is entered by
  * UseCachedBandwidthProperties and left by StopUsingCachedBandwidthProperties.
  */
@@ -20,46 +22,36 @@
 namespace BELROBEX.NetworkConfigurator.Connection.Xtran
 {
     /// <summary>
-    /// One IPseudoWire instance per node.
+    /// One IPseudoWire instance per node. The label members come from IPseudoWireLabels and the
+    /// bandwidth members from IPseudoWireBandwidth.
     /// </summary>
-    public interface IPseudoWire : INCPropertyContainer
+    public interface IPseudoWire : INCPropertyContainer, IPseudoWireLabels, IPseudoWireBandwidth
     {
         /// <summary>
-        /// Each end has a node and a port here, plus matching AcID, PwIndex and VfiID members
-        /// further down.
+        /// Each end has a node, a port and matching AcID, PwIndex and VfiID members.
         /// </summary>
         INode SourceNode { get; }
         IFrontPort FromPort { get; set; }
+        int SourceAcID { get; }
+        int SourcePwIndex { get; }
+        int SourceVfiID { get; }
+
         INode DestinationNode { get; }
         IFrontPort ToPort { get; set; }
+        int DestinationAcID { get; }
+        int DestinationPwIndex { get; }
+        int DestinationVfiID { get; }
+
         List<IFrontPort> PortList { get; }
         ILSP UsedLSP { get; }
         IService Service { get; }
 
-        void UnreserveLabels();
-
         int PseudowireID { get;}
-        /// <summary>
-        /// Labels can be set in two ways: through these plain setters, or through SetLocalLabel and
-        /// SetRemoteLabel below, which also report the outcome in a MethodResult.
-        /// </summary>
-        int LocalLabel { get; set; }
-        int RemoteLabel { get; set; }
-
-        int SourceAcID { get; }
-        int DestinationAcID { get; }
-        int SourcePwIndex { get; }
-        int DestinationPwIndex { get; }
-        int SourceVfiID { get; }
-        int DestinationVfiID { get; }
 
         string PwName { get; }
         string MeasuredName { get; }
 
         Address Address { get; }
-
-        void SetLocalLabel(int newLocalLabel, ref MethodResult result);
-        void SetRemoteLabel(int newRemoteLabel, ref MethodResult result);
 
         /// <summary>
         /// Loading and unloading are not symmetric: loading returns CreatePseudowireData and takes
@@ -77,8 +69,36 @@
 
         Int32 ServicePacketSize { get; }
 
-        #region QoS
+        NCDefinitions.TopologyTypes ConnectionTopologyType { get; }
+        int ServiceId { get; }
 
+        Guid Guid { get; }
+    }
+
+    /// <summary>
+    /// The local and remote label of a pseudowire.
+    /// </summary>
+    public interface IPseudoWireLabels
+    {
+        /// <summary>
+        /// Labels can be set in two ways: through these plain setters, or through SetLocalLabel and
+        /// SetRemoteLabel below, which also report the outcome in a MethodResult.
+        /// </summary>
+        int LocalLabel { get; set; }
+        int RemoteLabel { get; set; }
+
+        void SetLocalLabel(int newLocalLabel, ref MethodResult result);
+        void SetRemoteLabel(int newRemoteLabel, ref MethodResult result);
+
+        void UnreserveLabels();
+    }
+
+    /// <summary>
+    /// The QoS members of a pseudowire: its policer and shaper bandwidth profiles, the bandwidth
+    /// seen in a port, and the cached-bandwidth mode.
+    /// </summary>
+    public interface IPseudoWireBandwidth
+    {
         /// <summary>
         /// Takes one profile for all parameters, while CompleteAllBandwidthParameters takes no
         /// input at all.
@@ -96,12 +116,12 @@
         void SetPolicerGrossBandwidthParameters(BandwidthProfile forwardBandwidthProfile, BandwidthProfile reverseBandwidthProfile, int servicePriority, ref MethodResult result);
         BandwidthProfile ForwardPolicerGrossBandwidthProfile { get; }
         BandwidthProfile ReversePolicerGrossBandwidthProfile { get; }
-        #endregion
-        #region Service Protection
 
         void SetShaperGrossBandwidthParameters(BandwidthProfile forwardBandwidthProfile, BandwidthProfile reverseBandwidthProfile, ref MethodResult result);
         BandwidthProfile ForwardShaperGrossBandwidthProfile { get; }
         BandwidthProfile ReverseShaperGrossBandwidthProfile { get; }
+        #endregion
+        #region Service Protection
 
         void SetProtectedPolicerGrossBandwidthParameters(BandwidthProfile forwardBandwidthProfile, BandwidthProfile reverseBandwidthProfile, int servicePriority, ref MethodResult result);
         BandwidthProfile ForwardProtectedPolicerGrossBandwidthProfile { get; }
@@ -118,16 +138,9 @@
 
         Boolean CachedBwLargerThanConfiguredBw { get; }
 
-        #endregion
-
-        NCDefinitions.TopologyTypes ConnectionTopologyType { get; }
-        int ServiceId { get; }
-
-        Guid Guid { get; }
-
         /// <summary>
-        /// Both take a port and an LSP as arguments, even though UsedLSP already exposes a single
-        /// LSP for this pseudowire.
+        /// Both take a port and an LSP as arguments, even though IPseudoWire.UsedLSP already
+        /// exposes a single LSP for this pseudowire.
         /// </summary>
         BandwidthProfile GetPolicerBandwidthInPort(IFrontPort port, ILSP lsp);
         BandwidthProfile GetShaperBandwidthInPort(IFrontPort port, ILSP lsp);
